Several enums in the archive types exist under two names, such as PanelData and PanelDataEnum, and their numbers are expected to match so that a value can be cast from one to the other. Today the match depends only on someone typing both lists in the same order. If a member is inserted or moved in one list and the other is forgotten, everything still compiles and casts quietly name the wrong field. Make the paired enums unable to drift apart in value like that, for every such pair, while keeping all current names and numbers exactly as they are.

The file has five pairs of enums that carry one member list under two names: the two import result enums, PanelData and PanelDataEnum, PanelNotes and PanelNotesEnum, PanelAccountEnum and Account, and UserMappingData and UMMUserMappingData. The header comment says the repetition is what keeps their ordinals equal, and the comment on PanelData promises that a member of one cast to int matches its namesake in the other. That promise is what I want to make solid.

At present nothing enforces it. The second enum of each pair is a bare list, so the compiler numbers it from 0 by position without looking at the first. The values agree only because both lists happen to be typed in the same order. With 42 members in PanelDataEnum, that is a long stretch to keep aligned by eye, and a mismatch produces neither an error nor a warning.

Take an example on the largest pair. Suppose someone inserts a County member after City in PanelData and overlooks PanelDataEnum. City is 6 and State is 7 in both today. After the insertion PanelData.State becomes 8, while PanelDataEnum.State stays 7, which is now County on the other side. GUID becomes 31 in PanelData and stays 30 in PanelDataEnum, so casting PanelDataEnum.GUID to PanelData gives ZoneOffset. The program builds and reads the wrong field.

With the values tied together, the same oversight does far less harm. PanelDataEnum.State is defined as the integer of PanelData.State, so it moves to 8 by itself, and GUID moves to 31 on both sides. The only thing left over is that 7 has no name in PanelDataEnum until somebody adds County there. A missing name is visible to whoever looks for it, whereas a shifted number is not.

The small pairs behave the same way. ChangeImportEnterpriseNameResults currently runs Ok, Skip, SkipAll, Cancel, hence 0 to 3. If the panel version gained a Retry before Cancel, its Cancel would be 4 while the enterprise Cancel stayed 3, and a cast would turn a cancel into a retry. Once each enterprise member takes its number from the panel member, Cancel is 4 in both.

The obvious alternative is to drop one name of each pair. I rule that out because these are public types, and other code probably refers to both names; removing one would force changes well beyond these declarations. A using alias does not help either, since it applies only to the file that declares it and would not keep the second name available elsewhere.

Another route is a conversion helper that maps members by name at run time. It would protect only the callers that use it, and plain casts would remain as fragile as before. It would also trip on the one spelling difference, EntId against EntID, unless it ignored case. Fixing the constants themselves covers every cast without any caller having to do something new.

I could also write out literal numbers in both lists. That would stop positional shifts, but it would leave two sets of numbers to maintain, so the same kind of mistake could return as a mistyped digit. Letting one enum own the numbering and the other refer to it leaves a single source, and the member names say plainly what is meant.

On direction, I let the enum declared first in each pair own the numbers: ChangeImportPanelNameResults, PanelData, PanelNotes, PanelAccountEnum and UserMappingData. The second one refers back. That matches reading order, and it gives the header comment one rule that holds for all five pairs. Referring in only one direction also avoids circular constant definitions, which the compiler rejects.

The language needs an explicit cast here. An enum member's initializer must convert implicitly to the underlying type, and a member of a different enum does not, so each reference is written with (int). The result is still a compile-time constant, so the members remain usable in case labels and anywhere else a constant is required. The underlying type remains int on both sides.

No number changes now. PanelDataEnum.PanelID is still 0, GUID is still 30 and Status is still 41; NoteTypeID, NoteHeader and Memo are still 0, 1 and 2; AccountID and AreaNumber are still 0 and 1. That matters in case any of these integers end up in stored data or serve as column positions, which I consider probable for field lists like these. No name changes either, including the EntID casing.

There are two useful side effects and one trap. Renaming or deleting a member in the owning enum now stops the build at its counterpart, which is the signal I want. The trap is a new member written in the second enum without an initializer: it takes the previous value plus one. A bare County after City in PanelDataEnum alone would be 7 and share that value with State, and C# accepts duplicates silently. For that reason the header comment says a member added to both needs the initializer too.

The existing comments need a little care. The header sentence that credits repetition for the equal ordinals stops being the right explanation, so it has to state where the second list gets its values. The PanelData comment draws its conclusion from matching order, and it should rest on the reference instead. Its count of 42, the note on EntId and EntID, and the example of GUID being 30 in both all stay true.

A test should cover two things. First, for each pair, the names should match apart from letter case and each pair of namesakes should have the same integer; that also catches a member present on only one side, which the compiler will not. Second, a few absolute numbers deserve pinning, such as GUID at 30, Status at 41 and the enterprise Cancel at 3. A careless insertion in an owning enum now moves both sides together, so a purely relative comparison would not notice it.

@@ -4,7 +4,8 @@
  * Internal structs describe sized or positioned blocks of an archive, and two delegate types are
  * also declared. Unless given explicit values, enum members number from 0 in declaration order, so
  * inserting or reordering members changes the integer behind every later member. Several enums
- * repeat one member list under two names, which keeps their ordinals equal. The structs only hold
+ * repeat one member list under two names. The second takes each value from the first, which keeps
+ * their ordinals equal, so a member added to both needs that initializer too. The structs only hold
  * values, and their fields start as 0 or null until assigned.
  */
 using System;
@@ -29,10 +30,10 @@
 
     public enum ChangeImportEnterpriseNameResults
     {
-        Ok,
-        Skip,
-        SkipAll,
-        Cancel
+        Ok = (int)ChangeImportPanelNameResults.Ok,
+        Skip = (int)ChangeImportPanelNameResults.Skip,
+        SkipAll = (int)ChangeImportPanelNameResults.SkipAll,
+        Cancel = (int)ChangeImportPanelNameResults.Cancel
     }
 
     public enum OperatorData
@@ -65,8 +66,8 @@
 
     /// <summary>
     /// PanelData and PanelDataEnum list the same 42 members in the same order, differing only in
-    /// the casing of EntId and EntID. A member of one cast to int therefore matches the same-named
-    /// member of the other; for example, GUID is 30 in both.
+    /// the casing of EntId and EntID. PanelDataEnum takes each value from PanelData, so a member of
+    /// one cast to int matches the same-named member of the other; for example, GUID is 30 in both.
     /// </summary>
     public enum PanelData
     {
@@ -116,48 +117,48 @@
 
     public enum PanelDataEnum
     {
-        PanelID,
-        PanelType,
-        Name,
-        Description,
-        Alias,
-        Address,
-        City,
-        State,
-        ZipCode,
-        Contact,
-        CreateDate,
-        LastModified,
-        Active,
-        LastCommunication,
-        VoicePhone,
-        Dataphone,
-        Template,
-        RomRevision,
-        PIFDataFile,
-        Locked,
-        ModemID,
-        TempPassCode,
-        Category,
-        AccountID,
-        LastReceive,
-        LastSend,
-        TwoFishKey,
-        EncryptionType,
-        UnattendedStatus,
-        ZoneOffset,
-        GUID,
-        EncryptionKeyID,
-        DataLockID,
-        EntID,
-        ConnectionType,
-        WorkListGUID,
-        PanelGUID,
-        TimeWindowGUID,
-        ProcessDate,
-        Priority,
-        ActionMask,
-        Status
+        PanelID = (int)PanelData.PanelID,
+        PanelType = (int)PanelData.PanelType,
+        Name = (int)PanelData.Name,
+        Description = (int)PanelData.Description,
+        Alias = (int)PanelData.Alias,
+        Address = (int)PanelData.Address,
+        City = (int)PanelData.City,
+        State = (int)PanelData.State,
+        ZipCode = (int)PanelData.ZipCode,
+        Contact = (int)PanelData.Contact,
+        CreateDate = (int)PanelData.CreateDate,
+        LastModified = (int)PanelData.LastModified,
+        Active = (int)PanelData.Active,
+        LastCommunication = (int)PanelData.LastCommunication,
+        VoicePhone = (int)PanelData.VoicePhone,
+        Dataphone = (int)PanelData.Dataphone,
+        Template = (int)PanelData.Template,
+        RomRevision = (int)PanelData.RomRevision,
+        PIFDataFile = (int)PanelData.PIFDataFile,
+        Locked = (int)PanelData.Locked,
+        ModemID = (int)PanelData.ModemID,
+        TempPassCode = (int)PanelData.TempPassCode,
+        Category = (int)PanelData.Category,
+        AccountID = (int)PanelData.AccountID,
+        LastReceive = (int)PanelData.LastReceive,
+        LastSend = (int)PanelData.LastSend,
+        TwoFishKey = (int)PanelData.TwoFishKey,
+        EncryptionType = (int)PanelData.EncryptionType,
+        UnattendedStatus = (int)PanelData.UnattendedStatus,
+        ZoneOffset = (int)PanelData.ZoneOffset,
+        GUID = (int)PanelData.GUID,
+        EncryptionKeyID = (int)PanelData.EncryptionKeyID,
+        DataLockID = (int)PanelData.DataLockID,
+        EntID = (int)PanelData.EntId,
+        ConnectionType = (int)PanelData.ConnectionType,
+        WorkListGUID = (int)PanelData.WorkListGUID,
+        PanelGUID = (int)PanelData.PanelGUID,
+        TimeWindowGUID = (int)PanelData.TimeWindowGUID,
+        ProcessDate = (int)PanelData.ProcessDate,
+        Priority = (int)PanelData.Priority,
+        ActionMask = (int)PanelData.ActionMask,
+        Status = (int)PanelData.Status
     }
 
     /// <summary>
@@ -185,9 +186,9 @@
 
     public enum PanelNotesEnum
     {
-        NoteTypeID,
-        NoteHeader,
-        Memo
+        NoteTypeID = (int)PanelNotes.NoteTypeID,
+        NoteHeader = (int)PanelNotes.NoteHeader,
+        Memo = (int)PanelNotes.Memo
     }
 
     public enum PifData
@@ -452,8 +453,8 @@
 
     public enum Account
     {
-        AccountID,
-        AreaNumber
+        AccountID = (int)PanelAccountEnum.AccountID,
+        AreaNumber = (int)PanelAccountEnum.AreaNumber
     }
 
     //CellularInfo
@@ -508,9 +509,9 @@
     //Internal use for RPS
     public enum UMMUserMappingData
     {
-        UserID,
-        PanelName,
-        UserNumber
+        UserID = (int)UserMappingData.UserID,
+        PanelName = (int)UserMappingData.PanelName,
+        UserNumber = (int)UserMappingData.UserNumber
     }
 
     /// <summary>
